ViewRangeIcon can only hand out the view range icon as a bitmap of one fixed pixel size. Anything that shows it larger, or on a display with scaling above 100 percent, has to stretch those pixels and gets a blurred picture. Offer the same icon as a scalable image through a parameterless ViewRangeIcon.CreateVector(), returning a frozen DrawingImage. It should have the same shapes, colours and margins as the bitmap, on a square 32 by 32 area, so either form can fill the same slot. Create(size) must keep working exactly as it does for the ribbon button and the window.

Create takes a pixel size and passes RibbonIcons.Get a callback that runs DrawIcon for that size. DrawIcon opens a DrawingVisual, pushes a scale of size / 32 and paints the shapes straight into that context, which then ends up in a bitmap of size by size pixels at 96 DPI. The shapes themselves are pure vector data on a 32-unit grid, but they exist only for the moment it takes to rasterise them. That is why a caller can never get anything but pixels.

The known callers ask for 32 and 16 for the ribbon button and 32 for the window icon. Those are sensible fixed sizes and need nothing new. The gap is for any other spot, such as a header or a help panel, where WPF decides the final size. A 32-pixel bitmap shown at 48 units on a display scaled to 150 percent has to cover 72 device pixels, so it is enlarged 2.25 times and its edges go soft. A vector image is rasterised at the size it is shown at, so its edges stay sharp.

I want one description of the shapes serving both forms. Copying the slab, post and band coordinates into a second method would be quicker, but the two would drift apart the first time someone nudges a post. So the painting moves into a helper that records the shapes, unscaled, into a DrawingGroup, and DrawIcon replays that group under its scale with DrawDrawing. Recording through DrawingGroup.Open gives the same kind of DrawingContext the code uses already, so every DrawGeometry call stays as it is.

The alternative the code suggests is an extra DPI argument on Create. I decide against it because the result is still a bitmap tied to one scale, and because RibbonIcons.Get receives only the assembly, the label, the size and the callback. If it keeps results by the first three of those, which is probable but would need checking, two densities of one size could be mistaken for each other. Leaving the Create call to RibbonIcons.Get untouched avoids the question entirely.

The vector form therefore does not go through RibbonIcons.Get at all. That method deals in bitmaps for a given size, and there is no size to give it here. If it can also substitute an icon file for the drawn picture, which the label icon.ribbon.file hints at, CreateVector would not follow that substitution and always shows the drawn shapes. I accept that, since a raster file could not supply a scalable image anyway.

The one real trap is the margin. A DrawingImage takes its size from the bounds of what is painted, not from the grid. The cut band starts at x 2.5, is 27 wide and carries a 1.6 pen, so the paint reaches from 1.7 to 30.3 across. The slabs have no pen and reach from y 4.2 to 27.8. Without further care the image would measure 28.6 by 23.6, which is not square and would appear larger than the bitmap in the same slot. A transparent rectangle over the full grid, placed beneath the shapes, brings the bounds to exactly 32 by 32. I put it only in the vector method, so the bitmap path draws nothing extra.

For the existing path the numbers do not move. With size 16 the unit is 16 / 32, or 0.5, both now and afterwards, and the 27-wide slabs still cover 13.5 pixels. With size 32 the unit is 1. The push and its matching pop remain around the drawing, only now they enclose one replayed group instead of the individual calls. The group has no opacity, clip or transform of its own, so replaying it should paint the same thing in the same order.

Freezing matters as well. The class summary promises frozen brushes, pens and geometry, and an image handed to callers should be shareable across threads in the same way. The recorded group is frozen before it is returned, and freezing the DrawingImage freezes the group around it too. Two comments would otherwise go stale: the pen remark refers to a transform pushed below it, and the header says DrawIcon does the layout. Both need rewording, and the summary should mention the second form.

A test should pin that CreateVector returns a frozen image whose Width and Height are both 32, since that is what breaks if the transparent square is lost. It should also render that image at 32 by 32 and compare it with Create(32), allowing a small tolerance for antialiasing and assuming no icon file is substituted. For Create, checking that 16 and 32 still yield bitmaps with those pixel dimensions is enough, ideally alongside a pixel comparison against the present output.

@@ -1,7 +1,8 @@
 /*
  * Draws the view range ribbon icon at a requested pixel size. Create hands RibbonIcons.Get a
- * callback that runs DrawIcon for that size. DrawIcon lays out rounded rectangles on a 32-unit
- * grid, scales the grid to the size, and renders the result into a frozen 96 DPI bitmap.
+ * callback that runs DrawIcon for that size. DrawShapes lays out rounded rectangles on a 32-unit
+ * grid; DrawIcon scales that grid to the size and renders it into a frozen 96 DPI bitmap.
+ * CreateVector wraps the same shapes, unscaled, in a DrawingImage for use at any size.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,36 +13,48 @@
 namespace AlraDex.ViewRange.Assets
 {
     /// <summary>Ribbon icon: two slabs, two posts between them and a cut band across, drawn per size
-    /// through RibbonIcons. Every brush, pen and geometry is frozen.</summary>
+    /// through RibbonIcons or as one vector image. Every brush, pen and geometry is frozen.</summary>
     public static class ViewRangeIcon
     {
+        private const double GridSize = 32d;
+
         public static BitmapSource Create(int size)
         {
             return RibbonIcons.Get(typeof(ViewRangeIcon).Assembly, RB.Label("icon.ribbon.file"), size, () => DrawIcon(size));
         }
 
-        private static BitmapSource DrawIcon(int size)
+        /// <summary>The icon as a frozen vector image, 32 by 32 units, that stays sharp at any size.</summary>
+        public static DrawingImage CreateVector()
+        {
+            DrawingGroup canvas = new DrawingGroup();
+            // A DrawingImage is cropped to what is painted. The transparent square keeps the
+            // margins of the grid, so the image lines up with the bitmap.
+            canvas.Children.Add(new GeometryDrawing(Brushes.Transparent, null, Slab(0d, 0d, GridSize, GridSize, 0d)));
+            canvas.Children.Add(DrawShapes());
+            DrawingImage image = new DrawingImage(canvas);
+            image.Freeze();
+            return image;
+        }
+
+        private static DrawingGroup DrawShapes()
         {
             Color strokeColor = (Color)ColorConverter.ConvertFromString(RB.Label("color.blue"));
             SolidColorBrush whiteBrush = new SolidColorBrush(Colors.White);
             SolidColorBrush slabBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(RB.Label("color.white.top")));
             SolidColorBrush cutBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(RB.Label("color.white.bottom")));
             whiteBrush.Freeze(); slabBrush.Freeze(); cutBrush.Freeze();
-            // The pen width is in grid units, so it shrinks or grows with the scale transform
-            // pushed below.
+            // The pen width is in grid units, so it shrinks or grows with the scale the shapes
+            // are shown at.
             Pen strokePen = new Pen(new SolidColorBrush(strokeColor), 1.6)
             {
                 LineJoin = PenLineJoin.Round
             };
             strokePen.Freeze();
 
-            DrawingVisual drawing = new DrawingVisual();
-            using (DrawingContext dc = drawing.RenderOpen())
+            DrawingGroup shapes = new DrawingGroup();
+            using (DrawingContext dc = shapes.Open())
             {
-                // The shapes are laid out on a 32 by 32 grid. For size 16 the unit is 0.5, so the
-                // 27-wide slabs cover 13.5 pixels.
-                double unit = size / 32d;
-                dc.PushTransform(new ScaleTransform(unit, unit));
+                // The shapes are laid out on a 32 by 32 grid.
                 // Upper and lower slab.
                 dc.DrawGeometry(slabBrush, null, Slab(2.5, 4.2, 27d, 1.9, 0.9));
                 // The lower slab spans y 25.9 to 27.8. The upper slab ends at 6.1, so the gap
@@ -54,6 +67,20 @@
                 dc.DrawGeometry(whiteBrush, strokePen, Slab(18d, 7.4, 6.5, 17.2, 1.5));
                 // The cut plane is the icon's subject and sits on top of everything.
                 dc.DrawGeometry(cutBrush, strokePen, Slab(2.5, 14.2, 27d, 3.8, 1.6));
+            }
+            shapes.Freeze();
+            return shapes;
+        }
+
+        private static BitmapSource DrawIcon(int size)
+        {
+            DrawingVisual drawing = new DrawingVisual();
+            using (DrawingContext dc = drawing.RenderOpen())
+            {
+                // For size 16 the unit is 0.5, so the 27-wide slabs cover 13.5 pixels.
+                double unit = size / GridSize;
+                dc.PushTransform(new ScaleTransform(unit, unit));
+                dc.DrawDrawing(DrawShapes());
                 // This Pop removes the scale pushed above, so each Push must keep a matching Pop.
                 dc.Pop();
             }
